A row's layout height depends on the order of its cells. Only the vertical border width of the last measured cell counts, so a row whose thick border sits in an earlier column comes out too short, and the next row starts too high. The height should leave room for the widest border in any measured column. A row with FixedRowHeight should still take exactly that height, with the widest border taken out of its content space. Rows with equal borders must measure as today. The measuring routine is also long and deeply nested, and should read as clear steps.

IsBreakNeeded does two jobs under one name. It tells LayoutRow whether the row passes below bottomlimit, and it also produces the row's two heights: _calculatedHeight for content and the layout height for the whole row. MeasureHeight calls it, ignores the returned bool and reads GetLayoutHeight. So the measuring is at least as important as the answer in the name, and the measuring is where the fault lies.

The fault is the variable num. Every measured cell overwrites it with Table.GetVerticalBorderWidth(cell.Border), and after the loop the layout height is set to _calculatedHeight + num. _calculatedHeight is a maximum over the cells, but num is simply whatever the last measured cell left behind. The comment on _layoutHeight even records this, since it speaks of the border width of the last cell measured. Nothing about the last column makes its border more important than the others.

Take a row without a fixed or minimum height and with two cells, no spans. The first has a calculated height of 20 and a vertical border width of 4, and the second has a calculated height of 12 and a border width of 0. Today _calculatedHeight ends at 20 and num ends at 0, so the layout height is 20. If the two cells swap places, num ends at 4 and the layout height is 24. With the widest border tracked, both orders give 24.

The error does not stay inside one row. Rows adds up the results of MeasureHeight, so each row that is 4 short makes that sum 4 short as well. LayoutRow also moves down by the layout height, according to the comment on _layoutHeight, so the next row probably starts over the bottom border of the thick cell.

The fixed-height branch has the same weakness in another form. It sets _calculatedHeight to FixedRowHeight - num for each cell, so the last measured cell wins again. With FixedRowHeight at 30 and border widths of 4 and then 0, _calculatedHeight goes from 26 to 30, and the layout height is 30. The total is right, but the content height leaves no room for the border of the first cell. Using the running widest border gives 26 after both cells, and the total is still 26 + 4 = 30.

I considered taking the maximum of content height plus border width per cell. For the first example that also gives 24, but it breaks down when the tallest content and the widest border belong to different cells. With heights of 20 and 12 and border widths of 0 and 4, it gives 20. _calculatedHeight is one content height for the whole row, and every cell is probably positioned with it plus its own border, so the thick cell would need 24. The tallest content plus the widest border is therefore the consistent sum.

I also considered a separate pass that finds the widest border before any cell is sized. That pass would have to repeat the two conditions that skip merged and spanned cells, and cell.Draw may change state that those conditions read. Accumulating the maximum inside the existing loop avoids both problems. It works for fixed rows too, because _calculatedHeight is recomputed for each measured cell and its final value uses the final maximum.

One value in the fixed-height branch must not follow the row-wide border. When a cell's calculated height exceeds FixedRowHeight, the cell gets _calculatedHeight, which at that moment is FixedRowHeight minus that cell's own border width. I want to keep that result, so the call has to use the cell's own borderWidth explicitly. For a cell with calculated height 50 and border width 4 in a row fixed at 30, the cell receives 26 both before and after.

Skipped cells stay out of the border maximum. A merged cell that takes its height from the cells before it leaves the loop before its border width is read, and so does the spanned cell caught by the following condition. Today neither can set num, and I see no reason to let them widen the row now. If every cell is skipped, widestBorder stays at 0.0 and the layout height is 0, which matches the present outcome.

Since the measuring needs to change in several spots of one long loop, I also divide it into named steps. Resetting oversized margins, inheriting a height, building the measuring rectangle, sharing a spanned height and applying content height are separate concerns. Moving each into a private method leaves a loop in which the border rule is easy to see. I rename IsBreakNeeded to MeasureCells because that is what it does; it is private, so only its callers inside Row and the comments that mention it have to follow.

These steps have to keep their order and their arithmetic. Sharing a spanned height raises MinRowHeight before the content height is compared, so ShareSpannedHeight runs before ApplyContentHeight. The second assignment, to table.Rows[currentRow].MinRowHeight, compares against this row's own MinRowHeight, and the receiver can be a clone of the table's row. I therefore keep that exact comparison and do not merge it with the sharing loop.

The rectangle calculation can lose a level of nesting safely. For ColSpan 1 the loop starts at index - 1 and requires a value greater than index - 1, so it never runs and the separate ColSpan check is redundant. Because the index only goes down, testing for zero in the loop condition adds the same widths as skipping negative indexes. With index 4 and ColSpan 3 it still adds cells 3 and 2. With index 1 and ColSpan 3 it adds only cell 0.

The break decision stays as it is: it comes from cell.Draw and, for fixed rows, from the comparison of height - FixedRowHeight with bottomlimit. A row whose tallest content and widest border are in different cells can therefore be slightly taller than any single cell that was checked. That is already possible today when the thick border is in the last column. Turning it into a new reason to break could affect how LayoutRow moves rows between pages, so I leave it alone.

A test should measure two cells with different border widths in both orders and expect equal layout heights, namely the tallest content plus the widest border. A second test should do the same with FixedRowHeight and expect exactly the fixed value. A third should use equal borders on all cells and expect the present height, which follows because the maximum then equals the last value. Row spans and a spanning cell near the left edge deserve one case each, to pin down the steps that move. How Cell turns the content height into its final rectangle still has to be checked on a drawn page with mixed borders.

@@ -1,8 +1,9 @@
 /*
  * Holds one table row: its cells, row-level defaults and the layout state produced while placing
  * the row on a page. ApplyTableDefaults pushes text state, borders and padding down into the
- * cells. IsBreakNeeded, reached through MeasureHeight or LayoutRow, sizes every cell and stores
- * the tallest height in _calculatedHeight and the layout height. LayoutRow then uses those values
+ * cells. MeasureCells, reached through MeasureHeight or LayoutRow, sizes every cell and stores
+ * the tallest content height in _calculatedHeight, and that height plus the widest vertical cell
+ * border width as the layout height. LayoutRow then uses those values
  * to decide on a page break, may trim the row to fewer columns for vertical breaking, and appends
  * the drawing operators to the row's shared operator list. WriteXml and ReadXml store and restore
  * the row's settings and cells.
@@ -27,7 +28,7 @@
 		private TextState _defaultCellTextState;
 
 		/// <summary>
-		/// Tallest cell content height found by the last IsBreakNeeded call, not counting vertical
+		/// Tallest cell content height found by the last MeasureCells call, not counting vertical
 		/// border width; LayoutRow passes it to each cell when positioning.
 		/// </summary>
 		private double _calculatedHeight;
@@ -51,7 +52,7 @@
 		private double _fixedRowHeight;
 
 		/// <summary>
-		/// Content height plus the vertical border width of the last cell measured; this is the
+		/// Content height plus the widest vertical border width of the cells measured; this is the
 		/// amount LayoutRow moves yIndent down.
 		/// </summary>
 		private double _layoutHeight;
@@ -323,7 +324,7 @@
 			page.SetRoomForNote(yIndent - bottomlimit);
 			int col;
 			Cell cell;
-			bool flag = IsBreakNeeded(table, page, yIndent, bottomlimit, table.Rows.IndexOf(this));
+			bool flag = MeasureCells(table, page, yIndent, bottomlimit, table.Rows.IndexOf(this));
 			// Page height in layout terms: in landscape the page width serves as the height.
 			double num = page.PageInfo.IsLandscape ? page.PageInfo.Width : page.PageInfo.Height;
 			// Example: height 842, top margin 72 and table top margin 0 mean the row is at the top
@@ -353,7 +354,7 @@
 					Row rowClone = Clone() as Row;
 					page.SetNotesToAttachments(true);
 					page.SetRoomForNote(bottomlimit2);
-					SetAtPageTop(rowClone.IsBreakNeeded(table, page, num - page.PageInfo.Margin.Top - num2 - table.Margin.Top, page.PageInfo.Margin.Bottom + table.GetRepeatingRowsHeight(), table.Rows.IndexOf(this)));
+					SetAtPageTop(rowClone.MeasureCells(table, page, num - page.PageInfo.Margin.Top - num2 - table.Margin.Top, page.PageInfo.Margin.Bottom + table.GetRepeatingRowsHeight(), table.Rows.IndexOf(this)));
 					page.SetNotesToAttachments(false);
 					if (IsAtPageTop())
 					{
@@ -484,85 +485,50 @@
 		}
 
 		/// <summary>
-		/// Runs IsBreakNeeded only for its side effects and drops its break result.
+		/// Measures the cells and returns the layout height; whether the row needs a page break is
+		/// not reported here.
 		/// </summary>
 		internal double MeasureHeight(Table table, Page page, double height, double bottomlimit)
 		{
-			IsBreakNeeded(table, page, height, bottomlimit, table.Rows.IndexOf(this));
+			MeasureCells(table, page, height, bottomlimit, table.Rows.IndexOf(this));
 			return GetLayoutHeight();
 		}
 
 		/// <summary>
-		/// Sizes each cell from bottomlimit up to height and returns true if any cell or the fixed
-		/// height passes below bottomlimit. It can raise MinRowHeight on this row and on later rows
-		/// spanned by a cell.
-		/// </summary>
-		private bool IsBreakNeeded(Table table, Page page, double height, double bottomlimit, int currentRow)
-		{
-			double num = 0.0;
+		/// Sizes each cell from bottomlimit up to height and stores the content height and the
+		/// layout height of the row. Returns true if any cell or the fixed height passes below
+		/// bottomlimit. It can raise MinRowHeight on this row and on later rows spanned by a cell.
+		/// </summary>
+		private bool MeasureCells(Table table, Page page, double height, double bottomlimit, int currentRow)
+		{
+			double widestBorder = 0.0;
 			_calculatedHeight = 0.0;
 			bool result = false;
 			for (int i = 0; i < _cells.Count; i++)
 			{
 				Cell cell = _cells[i];
-				if (cell != null && cell.Margin != null)
-				{
-					// Margins as tall as the printable page height are reset to 0 so the cell can
-					// fit.
-					if (cell.Margin.Top >= page.PageInfo.PureHeight)
-					{
-						cell.Margin.Top = 0.0;
-					}
-					if (cell.Margin.Bottom >= page.PageInfo.PureHeight)
-					{
-						cell.Margin.Bottom = 0.0;
-					}
-				}
-				// Merged cells are not drawn; they take the largest calculated height among the
-				// cells at or before them.
+				ResetOversizedMargins(cell, page);
+				// Merged cells are not drawn, so neither their content nor their border counts.
 				if (cell.IsMerged() && (cell.RowSpan == 1 || cell.IsSeen()))
 				{
-					for (int num2 = i; num2 >= 0; num2--)
-					{
-						if (_cells[num2].GetCalculatedHeight() > cell.GetCalculatedHeight())
-						{
-							cell.SetCalculatedHeight(_cells[num2].GetCalculatedHeight());
-						}
-					}
+					InheritCalculatedHeight(i);
 					continue;
 				}
 				if (cell.RowSpan > 1 && cell.RowSpan == currentRow + 1 && cell.ColSpan > 1 && cell.ColSpan - 1 == i && cell.IsSeen())
 				{
 					continue;
 				}
-				num = Table.GetVerticalBorderWidth(cell.Border);
-				double num3 = 0.0;
-				double num4 = 0.0;
-				if (cell.Border != null)
-				{
-					num3 = Table.GetScaledLineWidth(cell.Border.Left);
-					num4 = Table.GetScaledLineWidth(cell.Border.Right);
-				}
-				double width = cell.Width;
-				if (cell.ColSpan > 1)
-				{
-					// A spanning cell's width includes the cells before it that it covers.
-					// Example: i 4 and ColSpan 3 add cells 3 and 2.
-					for (int num6 = i - 1; num6 > i - cell.ColSpan; num6--)
-					{
-						if (num6 >= 0)
-						{
-							width += _cells[num6].Width;
-						}
-					}
-				}
-				cell.SetRect(new Rectangle(num3, bottomlimit, width - num4, height, true));
+				// The row leaves room for the widest border of any measured cell, whichever column
+				// that cell is in.
+				double borderWidth = Table.GetVerticalBorderWidth(cell.Border);
+				widestBorder = Math.Max(widestBorder, borderWidth);
+				cell.SetRect(GetMeasuringRect(i, bottomlimit, height));
 				result |= cell.Draw(table, page, bottomlimit, height, FixedRowHeight != 0.0);
 				if (FixedRowHeight != 0.0)
 				{
-					// A fixed height overrides the measured content; the border width is taken off
-					// because it is added back in the layout height.
-					_calculatedHeight = FixedRowHeight - num;
+					// A fixed height overrides the measured content; the widest border width is
+					// taken off because it is added back in the layout height.
+					_calculatedHeight = FixedRowHeight - widestBorder;
 					if (height - FixedRowHeight < bottomlimit)
 					{
 						result = true;
@@ -570,40 +536,117 @@
 					if (cell.GetCalculatedHeight() > FixedRowHeight)
 					{
 						FitFixedRowHeightTable(cell);
-						cell.SetCalculatedHeight(_calculatedHeight);
+						// The cell itself only gives up the width of its own border.
+						cell.SetCalculatedHeight(FixedRowHeight - borderWidth);
 					}
 				}
 				else
 				{
-					if (cell.RowSpan > 1 && !cell.IsSeen())
-					{
-						// The span's height is shared evenly. Example: height 60 over RowSpan 3
-						// makes each of the three rows at least 20 high.
-						for (int j = currentRow; j < currentRow + cell.RowSpan; j++)
-						{
-							if (j >= 0 && j < table.Rows.Count && cell.GetCalculatedHeight() / (double)cell.RowSpan > table.Rows[j].MinRowHeight)
-							{
-								table.Rows[j].MinRowHeight = cell.GetCalculatedHeight() / (double)cell.RowSpan;
-							}
-						}
-					}
-					if (cell.GetCalculatedHeight() > _calculatedHeight)
-					{
-						if (cell.RowSpan == 1)
-						{
-							_calculatedHeight = cell.GetCalculatedHeight();
-						}
-						else
-						{
-							double num7 = cell.GetCalculatedHeight() / (double)cell.RowSpan;
-							table.Rows[currentRow].MinRowHeight = ((num7 > MinRowHeight) ? num7 : MinRowHeight);
-						}
-					}
-					_calculatedHeight = ((MinRowHeight > _calculatedHeight) ? MinRowHeight : _calculatedHeight);
-				}
-			}
-			SetLayoutHeight(_calculatedHeight + num);
+					ShareSpannedHeight(table, cell, currentRow);
+					ApplyContentHeight(table, cell, currentRow);
+				}
+			}
+			SetLayoutHeight(_calculatedHeight + widestBorder);
 			return result;
+		}
+
+		/// <summary>
+		/// Resets margins as tall as the printable page height to 0 so the cell can fit.
+		/// </summary>
+		private static void ResetOversizedMargins(Cell cell, Page page)
+		{
+			if (cell.Margin == null)
+			{
+				return;
+			}
+			if (cell.Margin.Top >= page.PageInfo.PureHeight)
+			{
+				cell.Margin.Top = 0.0;
+			}
+			if (cell.Margin.Bottom >= page.PageInfo.PureHeight)
+			{
+				cell.Margin.Bottom = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gives a merged cell the largest calculated height among the cells at or before it.
+		/// </summary>
+		private void InheritCalculatedHeight(int index)
+		{
+			Cell cell = _cells[index];
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (_cells[i].GetCalculatedHeight() > cell.GetCalculatedHeight())
+				{
+					cell.SetCalculatedHeight(_cells[i].GetCalculatedHeight());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the rectangle a cell is measured in: the space from bottomlimit up to height,
+		/// narrowed by the cell's left and right borders.
+		/// </summary>
+		private Rectangle GetMeasuringRect(int index, double bottomlimit, double height)
+		{
+			Cell cell = _cells[index];
+			double leftBorder = 0.0;
+			double rightBorder = 0.0;
+			if (cell.Border != null)
+			{
+				leftBorder = Table.GetScaledLineWidth(cell.Border.Left);
+				rightBorder = Table.GetScaledLineWidth(cell.Border.Right);
+			}
+			double width = cell.Width;
+			// A spanning cell's width includes the cells before it that it covers.
+			// Example: index 4 and ColSpan 3 add cells 3 and 2.
+			for (int i = index - 1; i > index - cell.ColSpan && i >= 0; i--)
+			{
+				width += _cells[i].Width;
+			}
+			return new Rectangle(leftBorder, bottomlimit, width - rightBorder, height, true);
+		}
+
+		/// <summary>
+		/// Shares the height of a row-spanning cell evenly between its rows. Example: height 60
+		/// over RowSpan 3 makes each of the three rows at least 20 high.
+		/// </summary>
+		private static void ShareSpannedHeight(Table table, Cell cell, int currentRow)
+		{
+			if (cell.RowSpan <= 1 || cell.IsSeen())
+			{
+				return;
+			}
+			double share = cell.GetCalculatedHeight() / (double)cell.RowSpan;
+			for (int i = currentRow; i < currentRow + cell.RowSpan; i++)
+			{
+				if (i >= 0 && i < table.Rows.Count && share > table.Rows[i].MinRowHeight)
+				{
+					table.Rows[i].MinRowHeight = share;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the row's content height to the cell's height and to MinRowHeight. A cell that
+		/// spans several rows only raises MinRowHeight of the current table row by its share.
+		/// </summary>
+		private void ApplyContentHeight(Table table, Cell cell, int currentRow)
+		{
+			double cellHeight = cell.GetCalculatedHeight();
+			if (cellHeight > _calculatedHeight)
+			{
+				if (cell.RowSpan == 1)
+				{
+					_calculatedHeight = cellHeight;
+				}
+				else
+				{
+					table.Rows[currentRow].MinRowHeight = Math.Max(cellHeight / (double)cell.RowSpan, MinRowHeight);
+				}
+			}
+			_calculatedHeight = Math.Max(MinRowHeight, _calculatedHeight);
 		}
 
 		/// <summary>
